The choice lists can only be searched by text if the caller reproduces each entry's exact spelling, including case, spacing and, for combined grid criteria, the order of the two names. A remembered choice such as "Payment + Receipt" or an empty financial criterion therefore finds nothing. Let callers ask each of the five lists for the position of a choice, ignoring case and surrounding spaces. Blank text should find the blank criterion, sorting choices should be found by label or field code, and combined grid criteria in either order. Unknown text should be reported as not found. The entries must not change.

Each of these classes is a List that its constructor fills with choice objects, and nothing in them helps a caller get from a piece of text back to an entry. The comments admit the consequence. The one in FinancialCriteriaList says that matching code must compare against a single space exactly, and the one in FinanceGridCriteriaList says that matching needs the exact strings, including spacing and case. So every screen that wants to restore a selection has to know those spelling rules itself.

The most awkward entry is the blank criterion. Its Criteria is one space, so today list.FindIndex(x => x.Criteria == " ") gives 0, while the same call with an empty string gives -1. A text field or a stored setting can easily lose a lone space, and then the blank choice is no longer found. With IndexOfCriteria both inputs give 0, because the entry's label and the requested text are trimmed before they are compared.

The grid criteria have a second problem, which is order. The list holds Receipt+Payment, and a caller who builds the text as "Payment + Receipt" means the same pair. An equality test on GridCriteriaName returns -1 for it, both because of the spaces around the plus sign and because the names are swapped. IndexOfGridCriteria returns the position of Receipt+Payment for that text. This rule belongs in the list, since the list is what decides to join two names with a plus sign.

I return a position and not the entry itself. The lists are ordered, so a position suits code that restores a selection, and the caller can still index the list to get the object. It also gives a natural answer for unknown text: FindIndex already returns -1 when nothing matches, so the new methods follow the convention of the List methods that callers have at hand.

The comparison itself goes into one small internal class, ChoiceText, which trims both sides and compares with OrdinalIgnoreCase. The five item types share no base type or interface that these lines show, so a generic lookup would need a selector passed in for each one. A short method per list that names its own property is easier to read, and a shared Matches keeps the rule for case and spaces from drifting between lists. I choose ordinal comparison because the labels are fixed program text, and the result should not depend on the user's culture.

I considered normalising the entries instead, for example by making the blank criterion an empty string. That would change what existing code reads from Criteria, and any code that follows the present comment and compares against the space would stop matching. Leaving every entry as it is and being tolerant only in the lookup avoids that risk, so direct comparisons keep their present results.

For the two sorting lists I accept either property. An entry carries both SortingBy and SortingField, as with "Groupwise" and "GROUPCODE", and a label may be reworded while the field code stays. A caller that stores the code should be able to find the entry as easily as one that stores the label. IndexOfSorting("groupcode") and IndexOfSorting("Groupwise") therefore give the same position in FinancialSortingList, whereas a test on SortingBy alone misses the first. CostCalcSortingList gets the same method, so the two sorting lists are used in the same way.

The grid lookup needs care with the plus sign. I split the text on it, and only when that gives exactly two parts do I trim the parts and try both orders. Text without a plus sign goes through the ordinary comparison, so "opp. a/c zoom " finds the last of the sixteen entries, at position 15. Text with two plus signs splits into three parts and also goes through the ordinary comparison, where it matches no combined choice, because those join only two names. I do not try to guess which pair was meant.

Null needs a definite meaning too. IndexOfGridCriteria returns -1 for null before it calls Split, which would otherwise throw. In the other lists Matches uses the null-conditional operator, and a null text does not equal a label that has a value, so the result is again -1. I do not treat null as the blank criterion: null usually means that no choice was supplied, while empty or blank text can be the blank choice with its space lost.

The lookups read the entries at the time of the call and hold no table of their own. The items are ordinary objects whose properties are assigned from outside, so a caller may relabel one or add another, and a search over the current contents stays correct in that case. With at most sixteen entries put in by a constructor, a linear search costs nothing that matters.

Two comments become misleading once the lookups exist, because they say that matching needs the exact strings. That remains true for a direct comparison, so I narrow both comments to that case and name the method that is tolerant. The description at the top gains a sentence on the lookups, and the StringComparison type needs the System namespace imported. The new methods are additions with names of their own, so existing calls to the inherited List members should be unaffected.

A test should pin down that an empty string and a single space both give 0 from IndexOfCriteria, and that null gives -1. It should check that every entry of each list is found at its own position by its own label, which would also expose two labels that collide once case is ignored. For the grid list it should cover a swapped pair, spaces around the plus sign and an unknown name. For the sorting lists it should look up each entry by SortingField as well, and it should confirm that Criteria of the first entry is still a single space.

@@ -3,8 +3,10 @@
  * objects, so creating an instance gives a ready list. Items are added in the order written, so
  * the first one listed sits at index 0. Each constructor creates new item objects, so changing an
  * item in one list does not affect another instance. The lists share no state and need no calls
- * beyond construction.
+ * beyond construction. Each list can also give the position of a choice from its text, ignoring
+ * case and surrounding spaces, or -1 when no choice matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Model;
@@ -14,8 +16,8 @@
     public FinancialCriteriaList()
     {
         // The first Criteria is a single space, not a name, so the list opens with a blank choice
-        // ahead of Family and Sub Group; any code matching it must compare against that space
-        // exactly.
+        // ahead of Family and Sub Group; code comparing Criteria directly must use that space
+        // exactly, while IndexOfCriteria accepts any blank text.
         var us = new FinancialCriteria();
         us.Criteria = " ";
         Add(us);
@@ -26,6 +28,12 @@
         us3.Criteria = "Sub Group";
         Add(us3);
     }
+
+    // Position of the choice with this text, or -1. Empty or blank text finds the blank choice.
+    public int IndexOfCriteria(string criteria)
+    {
+        return FindIndex(x => ChoiceText.Matches(x.Criteria, criteria));
+    }
 }
 
 public class FinancialSegmentsList : List<FinancialSegments>
@@ -41,6 +49,12 @@
         var us3 = new FinancialSegments();
         us3.SegmentName = "Derivatives";
         Add(us3);
+    }
+
+    // Position of the segment with this name, or -1.
+    public int IndexOfSegment(string segmentName)
+    {
+        return FindIndex(x => ChoiceText.Matches(x.SegmentName, segmentName));
     }
 }
 
@@ -70,6 +84,14 @@
         us3.SortingField = "GROUPCODE";
         Add(us3);
     }
+
+    // Position of the entry whose label or field name is this text, or -1. The field name still
+    // finds the entry after its label has been reworded.
+    public int IndexOfSorting(string labelOrField)
+    {
+        return FindIndex(x => ChoiceText.Matches(x.SortingBy, labelOrField)
+            || ChoiceText.Matches(x.SortingField, labelOrField));
+    }
 }
 
 public class CostCalcSortingList : List<CostCalcSorting>
@@ -95,6 +117,13 @@
 
 
     }
+
+    // Position of the method whose label or code is this text, or -1.
+    public int IndexOfSorting(string labelOrField)
+    {
+        return FindIndex(x => ChoiceText.Matches(x.SortingBy, labelOrField)
+            || ChoiceText.Matches(x.SortingField, labelOrField));
+    }
 }
 
 public class FinanceGridCriteriaList : List<FinanceGridCriteria>
@@ -102,8 +131,8 @@
     public FinanceGridCriteriaList()
     {
         // Sixteen names are added, and combined choices join two names with a plus sign, as in
-        // Receipt+Payment, so matching by text needs these exact strings, including spacing and
-        // case.
+        // Receipt+Payment. Comparing GridCriteriaName directly needs these exact strings,
+        // including spacing and case; IndexOfGridCriteria is tolerant of both.
         var us = new FinanceGridCriteria();
         us.GridCriteriaName = "All";
         Add(us);
@@ -168,4 +197,34 @@
         us15.GridCriteriaName = "Opp. A/c Zoom";
         Add(us15);
     }
-}
+
+    // Position of the choice with this name, or -1. The two names of a combined choice may come
+    // in either order, with or without spaces around the plus sign.
+    public int IndexOfGridCriteria(string gridCriteriaName)
+    {
+        if (gridCriteriaName == null)
+        {
+            return -1;
+        }
+
+        var parts = gridCriteriaName.Split('+');
+        if (parts.Length != 2)
+        {
+            return FindIndex(x => ChoiceText.Matches(x.GridCriteriaName, gridCriteriaName));
+        }
+
+        var first = parts[0].Trim();
+        var second = parts[1].Trim();
+        return FindIndex(x => ChoiceText.Matches(x.GridCriteriaName, first + "+" + second)
+            || ChoiceText.Matches(x.GridCriteriaName, second + "+" + first));
+    }
+}
+
+// The one rule by which the lists above compare a choice with the text being looked up.
+internal static class ChoiceText
+{
+    internal static bool Matches(string choice, string text)
+    {
+        return string.Equals(choice?.Trim(), text?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+}
